Loading the folder tree and adding a folder beneath an existing one each spell out separately how a device folder becomes a tree node: icons, collapsed state, level and ID format. The two can drift apart, and a mismatch in the ID format would be easy to miss. Define that mapping once for both cases, with the resulting nodes unchanged.

GetGroupCurrentNodes and AddNode both turn a DITGroup into a TreeViewNode, and each carries its own full initializer. Both set ExpandedIcon to iconOpenUrl, NotExpandedIcon to iconClosedUrl, IsExpanded to false, Level to group.Level, and ID to group.ID.ToString("N").ToUpper(). The only real differences are the parent and the name: loading uses group.Name, while AddNode uses the folderName it is given. The ID line matters most, because AddNode works with a string id and the tree is probably searched by plain string comparison. If one copy changed its format, folders loaded at start and folders added later would stop following the same rule, and nothing would fail at compile time.

I want one private method, CreateFolderNode, that takes the name, the group and the parent and returns the finished node. The name stays a separate parameter. Reading group.Name inside the method would be shorter, but AddNode would then show whatever the device reports for that group instead of the folderName passed to it, and that is a visible difference if the two ever disagree. The method can be static, since it needs only its arguments and the two static icon fields. Those fields stay public and keep their names, because the task import view model reads them for its own nodes.

Attaching the node stays with the callers. GetGroupCurrentNodes needs the node afterwards as well as the Add, and AddNode adds to node.Nodes[i].Nodes and then returns. A method that also attached the node would have to take over preparing the child list too, which mixes two jobs. I prefer to share only the mapping, because that is the part where a silent mismatch hurts.

Take a loaded group named "Line1" at level 1 with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it gives a collapsed node "Line1", level 1, ID "3F2504E04F8911D39A0C0305E82C3301", and through CreateFolderNode it gives the same. Now take AddNode with folderName "Pumps" and a group at level 2 whose Name happens to be "Pumps_1". Today the node is called "Pumps" at level 2, and it still is, because folderName is what gets passed on. A null group in AddNode fails on reading its members before anything is attached, and it keeps failing at that same stage.

The order in which AddNode's properties are set shifts slightly, with ID coming last instead of first. That should not matter for a node that is not yet in any list, though the TreeViewNode setters are worth a quick check. A test should call AddNode on a small tree and pin the new child's name, level, collapsed state, both icons and the upper-case ID without dashes, using a group whose Name differs from folderName. The loading path needs a device response, so it is probably easier to confirm against a device or a stub.

@@ -339,14 +339,7 @@
                 root.Nodes = new ObservableCollection<TreeViewNode>();
             }
 
-            TreeViewNode node = new TreeViewNode(group.Name, null, root)
-            {
-                ExpandedIcon = iconOpenUrl,
-                NotExpandedIcon = iconClosedUrl,
-                IsExpanded = false,
-                Level = group.Level,
-                ID = group.ID.ToString("N").ToUpper()
-            };
+            TreeViewNode node = CreateFolderNode(group.Name, group, root);
             root.Nodes.Add(node);
 
             iResponse<List<DITGroup>> getFolderList = APC2Device.GetFolderList(0, FoldersCount, group.ID.ToString());
@@ -497,19 +490,29 @@
                     {
                         node.Nodes[i].Nodes = new ObservableCollection<TreeViewNode>();
                     }
-                    TreeViewNode addNode = new TreeViewNode(folderName, null, node.Nodes[i])
-                    {
-                        ID = group.ID.ToString("N").ToUpper(),
-                        ExpandedIcon = iconOpenUrl,
-                        NotExpandedIcon = iconClosedUrl,
-                        IsExpanded = false,
-                        Level = group.Level
-                    };
+                    TreeViewNode addNode = CreateFolderNode(folderName, group, node.Nodes[i]);
                     node.Nodes[i].Nodes.Add(addNode);
                     return;
                 }
                 AddNode(node.Nodes[i], id, group, folderName);
             }
+        }
+
+        /// <summary>
+        /// Makes a collapsed node for a device group, with the ID in upper-case "N" format. The
+        /// name is passed separately because AddNode shows the folder name it was given. The
+        /// caller adds the node to the parent's list.
+        /// </summary>
+        private static TreeViewNode CreateFolderNode(string name, DITGroup group, TreeViewNode parent)
+        {
+            return new TreeViewNode(name, null, parent)
+            {
+                ExpandedIcon = iconOpenUrl,
+                NotExpandedIcon = iconClosedUrl,
+                IsExpanded = false,
+                Level = group.Level,
+                ID = group.ID.ToString("N").ToUpper()
+            };
         }
 
         /// <summary>
